The SHOUTcast test checks the stream only by raw byte offsets. It looks at the length byte at position 8192 and at the one after the next 8192 audio bytes, and it decodes the title in the first metadata block only. Nobody checks that the second block carries the same title, or that the audio left over once the metadata is taken out is MP3. The metaint the server advertises is never used to read the body. The bodies of the listeners without metadata are never checked as MP3 either. The test should read each reply the way a real ICY client would, and check both the audio and the titles it finds.

The first test opens a metadata listener and calls `Receive(titles, 8192 + 33 + 8192 + 33)`, so the reply is read in two rounds: 8192 audio bytes, then one length byte and 32 metadata bytes. The test then makes claims about this body at fixed positions. `Audio.IsMp3(body)` runs on the whole interleaved body, metadata included. `body[8192]` has to be 2. The 32 bytes at 8193 have to be the padded title. `body[8192 + 33 + 8192]` has to be 2 as well. The contents of that second block are never read, so a server that repeated the length but changed or garbled the title would still pass.

The header's `icy-metaint:8192` is only checked as a substring. The body offsets are then hard-coded to the same 8192, so the test never reads the body using the interval the header announces. A real client does exactly that: it takes metaint from the header and strips one metadata block after every metaint audio bytes. Nothing in the test does that work. Also, `IsMp3` sees a body with 66 foreign bytes spliced into it, so it does not test the audio stream a player would decode.

The two plain listeners are weaker still. `plainBody` is only checked for the absence of "StreamTitle", and the `next` listener's reply from `Receive(next, 0xE000)` is thrown away. Neither is checked to be MP3, and neither has its metaint read as a value.

I want two small helpers next to `Receive`. `Field` looks up one ICY header field by name. It splits the header on CRLF, matches `name:` without regard to case, and fails the test if the field is missing. `Demux` takes a body and a metaint. It copies metaint audio bytes, then reads a length byte, multiplies it by 16, takes that many bytes as a block with its zero padding trimmed, and repeats. A metaint of 0 returns the body unchanged with no blocks, which matches a server that sends pure audio. A body may end right after an audio chunk, so the loop stops there without reading a length byte. If a block would run past the end of the body, it asserts, because that means the server's lengths do not add up. A length byte of 0 yields an empty string. That is how ICY says "no metadata in this interval", so the block list stays positional.

I could instead change `Receive` so it takes a metaint and de-interleaves as it reads. But the existing assertions depend on the raw body: the length byte 2 at fixed offsets and the exact 32-byte padded string. Keeping `Receive` as it is and splitting its result afterwards leaves every current check untouched and only adds new ones. A separate header parser also beats more `Assert.Contains` calls, because the test needs the metaint as a number to pass on.

Take the metadata listener's body of 16450 bytes with metaint 8192. The first chunk is 8192 audio bytes. The length byte is 2, so the next 32 bytes form a block. The next chunk is another 8192 bytes, ending at 16417. The length byte 2 brings the position to 16418, and the second 32-byte block ends it at exactly 16450. So `Demux` gives 16384 audio bytes and two blocks. The test checks that both are "StreamTitle='Artist - Song';" and that the 16384 bytes pass `IsMp3`. It also reads `icy-name` through `Field` and expects "Test stream". Under the current lines, the second block could say anything.

For the plain listener, the header ends with "icy-metaint:0", so `Field` returns "0". `Demux` then returns the 16384-byte body with an empty block list, and the test checks that list is empty, the length, and that the audio is MP3. The existing `DoesNotContain("StreamTitle")` check stays. The `next` listener's result is now kept as a header and a body. Its metaint has to be "0" and its 0xE000 bytes have to pass `IsMp3`. That listener joins partway through the stream, so this rests on `IsMp3` finding frame sync rather than needing a frame to start at byte 0. I expect it does, since the metadata listener's body already passes, but that still has to be checked.

Edge cases in the helpers: `Field` compares with `OrdinalIgnoreCase` because ICY field names are not case-sensitive. It trims the value in case a server puts a space after the colon. The status line has no colon-prefixed name that could match by accident. `Assert.True(false, ...)` is used for the missing-field case to match the existing `Assert.True` style, followed by a `return null` the compiler needs. `Demux` needs `List<string>`, so `System.Collections.Generic` joins the imports. Comparing blocks with `blocks.ToArray()` against a string array keeps `Assert.Equal` on one element type.

The second test, `RefusesWhatItCannotServe`, reads the late listener's whole reply as text and already checks that it ends with the header's terminating blank line. No body remains there to split, so I leave that test alone.

No production code changes and no existing assertion is loosened. The new checks pin down three things. Every metadata block sits exactly metaint audio bytes after the previous one and carries the current title. The audio with the metadata taken out is MP3. Listeners that do not ask for metadata get metaint 0 and pure MP3.

@@ -6,6 +6,7 @@
  * threads do not outlive it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -84,6 +85,46 @@
             byte[] all = received.ToArray(), body = new byte[length];
             Array.Copy(all, end + 4, body, 0, length);
             return (Latin.GetString(all, 0, end), body);
+        }
+
+        /// <summary>
+        /// The value of an ICY header field, such as "8192" for icy-metaint.
+        /// </summary>
+        static string Field(string header, string name)
+        {
+            foreach (string line in header.Split(new[] { "\r\n" }, StringSplitOptions.None))
+                if (line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+                    return line.Substring(name.Length + 1).Trim();
+            Assert.True(false, name + " is missing from the header");
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a body received with the given metaint into its audio bytes and its metadata
+        /// blocks, each with its zero padding trimmed; a block of length 0 gives an empty string,
+        /// and a metaint of 0 means the body is pure audio.
+        /// </summary>
+        static (byte[] audio, List<string> blocks) Demux(byte[] body, int metaint)
+        {
+            if (metaint == 0)
+                return (body, new List<string>());
+            MemoryStream audio = new MemoryStream();
+            List<string> blocks = new List<string>();
+            int position = 0;
+            while (position < body.Length)
+            {
+                // metaint audio bytes, then a length byte counting 16-byte units of metadata
+                int chunk = Math.Min(metaint, body.Length - position);
+                audio.Write(body, position, chunk);
+                position += chunk;
+                if (position == body.Length)
+                    break;
+                int length = body[position++] * 16;
+                Assert.True(position + length <= body.Length, "the body ends inside a metadata block");
+                blocks.Add(Latin.GetString(body, position, length).TrimEnd('\0'));
+                position += length;
+            }
+            return (audio.ToArray(), blocks);
         }
 
         [Fact]
@@ -117,6 +158,13 @@
                 // A second metadata block comes after the next 8192 audio bytes, again 32 bytes
                 // long.
                 Assert.Equal(2, body[8192 + 33 + 8192]);
+                // Taken apart at the metaint the header advertises, the body is 16384 bytes of MP3
+                // and two blocks that both carry the title.
+                (byte[] audio, List<string> blocks) = Demux(body, int.Parse(Field(header, "icy-metaint")));
+                Assert.Equal(8192 + 8192, audio.Length);
+                Assert.True(Audio.IsMp3(audio));
+                Assert.Equal(new[] { "StreamTitle='Artist - Song';", "StreamTitle='Artist - Song';" }, blocks.ToArray());
+                Assert.Equal("Test stream", Field(header, "icy-name"));
 
                 // a listener that joins the live stream and asks while the encoder writes on
                 TcpClient plain = Listen(server);
@@ -128,6 +176,10 @@
                 // with no title blocks.
                 Assert.EndsWith("icy-metaint:0", plainHeader);
                 Assert.DoesNotContain("StreamTitle", Latin.GetString(plainBody));
+                (byte[] plainAudio, List<string> plainBlocks) = Demux(plainBody, int.Parse(Field(plainHeader, "icy-metaint")));
+                Assert.Empty(plainBlocks);
+                Assert.Equal(16384, plainAudio.Length);
+                Assert.True(Audio.IsMp3(plainAudio));
 
                 Assert.Contains("<b>Current Listeners: </b>2<br/>", server.GetStats(null));
 
@@ -141,7 +193,10 @@
                 Send(next, "GET /sid:1 HTTP/1.0\r\n\r\n");
                 // 0xE000 is 57344 bytes, the backlog that the comment above says a new listener
                 // starts behind.
-                Receive(next, 0xE000);
+                (string nextHeader, byte[] nextBody) = Receive(next, 0xE000);
+                // It asked without Icy-MetaData too, so the backlog is pure MP3.
+                Assert.Equal("0", Field(nextHeader, "icy-metaint"));
+                Assert.True(Audio.IsMp3(nextBody));
 
                 Assert.True(server.Disconnect());
                 Assert.False(server.IsConnected);
